The file processor promises every rewriter one begin/end cycle per file, even when the file is skipped or fails. That promise breaks when a rewriter's EndUsing or PostExecutionActions throws. The rewriters after it are never ended, no rewriter gets its post-execution actions for that file, and the whole run stops, so later files are never read. Rewriters whose BeginUsing never ran or threw are still told to end.

Wanted: the end steps go only to rewriters that began, and a failure in one rewriter is logged without costing the other rewriters or the remaining files.

Both entry points handle each file the same way. Inside a per-file try they call BeginUsing, which loops over the rewriters and calls rewriter.BeginUsing( path ). If the path is null, empty or missing they continue. Otherwise they read the gzip stream line by line. The finally block calls EndUsing( rewriters ) and then PostExecutionActions( rewriters ), and each of those is a bare foreach over the whole collection. The per-file catch covers only the try body. Anything thrown from the finally goes straight up to the outer catch, which, as its own comment admits, ends the whole run.

That creates two gaps in the begin/end contract the header describes. The first is in the end phase. Say rewriters A, B and C process file f1, and B.EndUsing throws. Today A is ended, the loop stops at B, and C is never ended. PostExecutionActions is never reached, so none of the three gets it for f1. The exception leaves the finally and is traced as a ProcessFilesError, and file f2 is never opened. Only CountOfLinesProcessed is still traced, with the lines of f1 alone. One rewriter's trouble while closing up costs every other rewriter its output and drops the rest of the job.

The second gap is in the begin phase. If B.BeginUsing throws on f1, A has already begun. The exception reaches the per-file catch and is traced, and then the finally calls EndUsing on A, B and C. C is told to end a file it never started, and B is told to end after its start failed. A rewriter that opens output in BeginUsing and closes it in EndUsing probably hits a null handle or writes a stray trailer in that case. The per-file catch does not catch that follow-on error either, so it ends the run the same way.

I want the end phase to be exact and to isolate failures. BeginUsing gets a third parameter, a list into which each rewriter is added right after its BeginUsing returns. An exception there still propagates as it does today, so the per-file catch keeps tracing it and the file is still skipped. The list then holds exactly the rewriters that really began, in collection order. The list is created in the foreach, just before the per-file try, so the finally can read it whether the try body returned, continued or threw.

EndUsing now wraps each rewriter's call in its own try/catch. On failure it traces with Trace.TraceError( eX.ToString() ), the same form the per-file catch uses, and moves on to the next rewriter. It returns the rewriters whose EndUsing completed. PostExecutionActions guards each call the same way and runs over that returned list. The finally becomes: end the begun rewriters, then run post-execution actions for the ones that ended cleanly. The order stays as it is, all EndUsing calls first and then all PostExecutionActions calls.

I thought about running PostExecutionActions for every begun rewriter, including one whose EndUsing failed. The code today never gives such a rewriter its post-execution actions, because the exception stops the finally before that loop. Post-execution work on a rewriter that could not close properly would probably act on half-written output. Keeping "ended cleanly" as the condition matches what happens today for the failing rewriter and fixes it for all the others.

I also thought about a single try/catch around each whole finally loop. That stops the run from dying, but it still drops every rewriter after the failing one, which is the larger half of the first gap. The guard has to be per rewriter. Moving the finally calls into the per-file try was another option, but it would lose the guarantee that skipped and failed files still end their rewriters.

This fits the job of this class, which is to drive the begin/process/end protocol over the rewriter collection. It is not a general logging or null-guard task: the fault is that the protocol itself is broken under failure. The process phase is left alone. An exception from ProcessEventRecord still abandons the rest of that file for all rewriters and is traced by the per-file catch. After that the finally now ends only the begun rewriters, which here means all of them, because processing starts only after every BeginUsing returned.

The same change is needed in ProcessFilesWithNameResolution, the entry point ReportJob calls, with processingFiles and handlingFiles and m_Task.ResolveIP. Its public signature and the one of ProcessFiles stay the same, so those calls compile and behave as before whenever no rewriter throws while beginning or ending. The helpers are private, so changing their signatures affects nothing outside the class. The name resolution path, the counter and the line handling are untouched.

Some comments become false and need mending. The header says that in finally "they" get EndUsing and PostExecutionActions. It should now say that only rewriters that began are ended, that post-execution actions follow only a clean end, and that failures there are traced per rewriter. The comment above the first BeginUsing call says a missing path still gets its EndUsing and PostExecutionActions calls. That is still true, but now for the rewriters that began, which with no exception means all of them. The outer catch comment names errors from the finally calls as its example. Those are now handled inside the helpers, so the example becomes an error while enumerating the file list, which can still escape and still ends the run.

Now the examples under the new lines. In the first case, B.EndUsing throws on f1. A and C are ended, B's exception is traced, A and C get PostExecutionActions, and f2 is processed normally. The line count covers both files. In the second case, B.BeginUsing throws on f1. The begun list is [A], the BeginUsing error is traced by the per-file catch, only A gets EndUsing and PostExecutionActions, and f2 starts fresh with an empty list. If nothing throws, every rewriter is in the begun list, all of them end cleanly, and the calls and their order are the same as today.

Some edge cases. A missing or null file with well-behaved rewriters still yields a full cycle for each of them, since BeginUsing runs before the existence check and the continue passes through the finally. An empty rewriter collection gives empty lists and no calls. If PostExecutionActions throws for one rewriter, the others still get theirs. Trace itself throwing inside a helper's catch would still escape to the outer catch. That is no worse than today, and I leave it.

A test should use fake rewriters that record their calls and can be told to throw in a given phase. It should pin down several things: with a throwing EndUsing on the middle rewriter, the other two get EndUsing and PostExecutionActions and the second file is still begun and processed. With a throwing BeginUsing, rewriters after it get no EndUsing and rewriters before it get the full cycle. A rewriter whose EndUsing throws gets no PostExecutionActions. Without failures the recorded call sequence is unchanged. Each case should be run through both entry points, with resolveIP false so that no lookups happen.

@@ -1,8 +1,10 @@
 /*
  * Reads gzip-compressed text files line by line and passes each non-empty line to every rewriter,
- * in collection order. For each file the rewriters get BeginUsing first, and in finally they get
- * EndUsing and then PostExecutionActions, so each file yields one begin/end cycle even when it is
- * skipped or fails. The second entry point can first rewrite name~value items through a name cache
+ * in collection order. For each file the rewriters get BeginUsing first, and in finally every
+ * rewriter whose BeginUsing returned gets EndUsing and then, if that returned, PostExecutionActions,
+ * so each file yields one begin/end cycle even when it is skipped or fails. A failure in one
+ * rewriter's EndUsing or PostExecutionActions is traced and spares the other rewriters and the
+ * remaining files. The second entry point can first rewrite name~value items through a name cache
  * that is shared by all calls. The counter sums the lines of all files.
  */
 using System;
@@ -28,27 +30,60 @@
 	/// </summary>
 	private static Hashtable ResolvedNames = new Hashtable();
 
-	private static void BeginUsing( IEnumerable<EventFilesProcessing.EventRewriter> col, string path )
+	/// <summary>
+	/// Calls BeginUsing on each rewriter in order and records in begun every rewriter whose call
+	/// returned, so that only those are ended later. An exception stops the loop and propagates;
+	/// the rewriters recorded so far stay in the list.
+	/// </summary>
+	private static void BeginUsing( IEnumerable<EventFilesProcessing.EventRewriter> col, string path, List<EventFilesProcessing.EventRewriter> begun )
 	{
 		foreach ( EventFilesProcessing.EventRewriter rewriter in col )
 		{
 			rewriter.BeginUsing( path );
-		}
-	}
-
-	private static void EndUsing( IEnumerable<EventFilesProcessing.EventRewriter> col )
-	{
+			begun.Add( rewriter );
+		}
+	}
+
+	/// <summary>
+	/// Calls EndUsing on each rewriter. A failure is traced and does not keep the remaining
+	/// rewriters from being ended. Returns the rewriters whose EndUsing returned.
+	/// </summary>
+	private static List<EventFilesProcessing.EventRewriter> EndUsing( IEnumerable<EventFilesProcessing.EventRewriter> col )
+	{
+		List<EventFilesProcessing.EventRewriter> ended = new List<EventFilesProcessing.EventRewriter>();
+
 		foreach ( EventFilesProcessing.EventRewriter rewriter in col )
 		{
-			rewriter.EndUsing();
-		}
-	}
-
+			try
+			{
+				rewriter.EndUsing();
+				ended.Add( rewriter );
+			}
+			catch ( System.Exception eX )
+			{
+				Trace.TraceError( eX.ToString() );
+			}
+		}
+
+		return ended;
+	}
+
+	/// <summary>
+	/// Calls PostExecutionActions on each rewriter. A failure is traced and does not keep the
+	/// remaining rewriters from running theirs.
+	/// </summary>
 	private static void PostExecutionActions( IEnumerable<EventFilesProcessing.EventRewriter> col )
 	{
 		foreach ( EventFilesProcessing.EventRewriter rewriter in col )
 		{
-			rewriter.PostExecutionActions();
+			try
+			{
+				rewriter.PostExecutionActions();
+			}
+			catch ( System.Exception eX )
+			{
+				Trace.TraceError( eX.ToString() );
+			}
 		}
 	}
 
@@ -60,12 +95,13 @@
 		{
 			foreach ( string file in files )
 			{
+				List<EventFilesProcessing.EventRewriter> begun = new List<EventFilesProcessing.EventRewriter>();
 				try
 				{
 					// BeginUsing runs before the existence check, and continue still passes
-					// through finally. A null or missing path therefore still gets its EndUsing
-					// and PostExecutionActions calls.
-					BeginUsing( rewriters, file );
+					// through finally. A null or missing path therefore still gets EndUsing and
+					// PostExecutionActions calls for every rewriter that began.
+					BeginUsing( rewriters, file, begun );
 					if ( String.IsNullOrEmpty( file ) || !File.Exists( file ) )
 					{
 						continue;
@@ -103,16 +139,19 @@
 				}
 				finally
 				{
-					EndUsing( rewriters );
-					PostExecutionActions( rewriters );
+					// Only the rewriters that began are ended, and only those that ended cleanly
+					// get their post-execution actions. Failures here are traced per rewriter,
+					// so they neither skip the other rewriters nor stop the remaining files.
+					List<EventFilesProcessing.EventRewriter> ended = EndUsing( begun );
+					PostExecutionActions( ended );
 				}
 			}
 
 		}
 		catch ( System.Exception eX )
 		{
-			// This catch handles errors raised outside the per-file handler, such as those from
-			// the finally calls, and they end the whole run.
+			// This catch handles errors raised outside the per-file handler, such as an error
+			// while enumerating the file list, and they end the whole run.
 			Trace.TraceError( Strings.ProcessFilesError, eX.ToString() );
 		}
 
@@ -127,9 +166,10 @@
 		{
 			foreach ( string file in files )
 			{
+				List<EventFilesProcessing.EventRewriter> begun = new List<EventFilesProcessing.EventRewriter>();
 				try
 				{
-					BeginUsing( rewriters, file );
+					BeginUsing( rewriters, file, begun );
 					if ( String.IsNullOrEmpty( file ) || !File.Exists( file ) )
 					{
 						continue;
@@ -170,8 +210,8 @@
 				}
 				finally
 				{
-					EndUsing( rewriters );
-					PostExecutionActions( rewriters );
+					List<EventFilesProcessing.EventRewriter> ended = EndUsing( begun );
+					PostExecutionActions( ended );
 				}
 			}
 
